The confirmation dialog can only answer yes or no. In a messenger, a destructive question often has a second part, such as whether clearing a history should also apply to everyone else. Today the caller must open a second dialog or leave that choice out. Let a caller attach one optional checkbox to the question, with its own label and starting state, and receive both the answer and the checkbox state from the same dialog. A refusal must never report the checkbox as ticked. Plain yes/no questions must look and answer exactly as they do now.

The dialog has one output today. AskAsync fills Title, Message, ConfirmText and Dangerous, awaits the dialog's result and reduces it to whether that result exists and is not cancelled. Confirm closes with DialogResult.Ok(true), a constant, so even the data travelling with the result says nothing beyond the button that was pressed. The content consists of two MudText blocks inside a div, with nowhere for the user to express a second choice.

That is thin for the questions this component is meant for. The summary on Dangerous itself mentions clearing a history and deleting for everyone, and the scope of such an action is naturally a detail of the same question. With only a bool coming back, a caller has to chain two dialogs or fold the scope into the message text. Two dialogs in a row are also awkward in their own right: a yes to the first and a cancel on the second leaves it unclear what the user agreed to.

I want a single checkbox, not a general slot for arbitrary content. A content fragment would let callers draw anything, but each of them would then own the state and have to decide what it means after a cancel. One label, one starting state and one returned bool cover the need, and the rule about refusals stays in one place.

AskAsync has to keep its signature and its bool, because code elsewhere probably awaits it directly inside a condition. So the richer question becomes a separate static method, AskWithOptionAsync, which returns a named tuple of Confirmed and OptionChecked. AskAsync calls it with a null label and returns only the first element. That leaves one path that fills the parameters, opens the dialog and interprets the result, where two parallel methods could drift apart over dialog options or over what counts as a refusal.

The checkbox state needs some care. It is tempting to let the click handler write straight into the OptionChecked parameter, but Blazor assigns parameters again when the parent renders, and that would silently restore the starting value after the user has changed it. I therefore copy the parameter once in OnInitialized into a private field, and both the checkbox and Confirm work from that field. OnInitialized runs after the first parameters are set, so a box meant to start ticked does start ticked.

Confirm then has to send the state along. For a dialog without a label it must still send true, since anything opening the component itself through the service may look at the result's data. The expression OptionText is null || _optionChecked gives exactly that: true for a plain question, the live checkbox value otherwise. The consequence is that true in the data is ambiguous on its own, so AskWithOptionAsync reads it only when a label was passed. Without that check, a null label would come back as a ticked checkbox that nobody ever saw.

Take a question with the label "Удалить у всех" and an unticked start. Under the present code there is no way to pass the label, and pressing the confirm button yields true and nothing else. With the new method, ticking the box and confirming closes with Ok(true) and returns (true, true); confirming without touching it closes with Ok(false) and returns (true, false). The second case shows why confirmation has to be judged by Canceled and not by the data: Ok(false) is still a yes to the main question.

Now the same question, with the box ticked and then Cancel pressed. The result is cancelled, so the method returns (false, false) before it looks at any data. A plain AskAsync call that is confirmed still closes with Ok(true) and returns true, and a cancelled or null result still returns false. Those outcomes match what the current expression produces.

For drawing, the checkbox goes in the same div, under the message, and only when OptionText is not null, so a plain question renders the same elements as before. I use MudCheckBox<bool> with Value and ValueChanged, and create the callback with the component as receiver so that a click re-renders it. Its sequence numbers start at 27. They only have to increase within the content fragment, where the last one used at that level is 12, and starting beyond the numbers of the action buttons avoids renumbering everything that follows.

A few limits are deliberate. Dangerous does not affect the checkbox, which always uses the primary colour, so the flag keeps its narrow meaning. An empty label counts as a label and draws a checkbox without text; only null means none, which is a simple rule to document. The header comment says the dialog reports a bool and that AskAsync opens it, so it needs rewording to match.

Tests should render the dialog through the service and pin down the pairs: ticked and confirmed, unticked and confirmed, ticked and cancelled, and a starting state of true confirmed without a click. One more should call with a null label, check that no checkbox is drawn and expect (true, false) on confirm. For AskAsync, a yes and a cancel are enough to show that the bool survives the new route. It is also worth forcing a parent render after a click, because that is the case the separate field exists for.

@@ -1,6 +1,8 @@
 /*
- * Asks a yes/no question through MudBlazor's dialog service and reports the answer as a bool.
- * AskAsync fills the component's parameters, opens the dialog and awaits its result. The rendered
+ * Asks a yes/no question through MudBlazor's dialog service and reports the answer as a bool,
+ * together with the state of an optional checkbox when the caller asks for one.
+ * AskWithOptionAsync fills the component's parameters, opens the dialog and awaits its result;
+ * AskAsync is the same question without the checkbox. The rendered
  * buttons end that wait: Cancel cancels the dialog instance, and Confirm closes it with an Ok
  * result. MudBlazor cascades the MudDialog instance only when the dialog is opened this way, so
  * the buttons depend on being shown through the service.
@@ -34,9 +36,34 @@
     /// <summary>Опасное действие (очистка истории, удаление у всех) — кнопка в цвете ошибки.</summary>
     [Parameter] public bool Dangerous { get; set; }
 
+    /// <summary>Подпись дополнительного флажка; null — вопрос без флажка.</summary>
+    [Parameter] public string? OptionText { get; set; }
+
+    /// <summary>Начальное состояние флажка.</summary>
+    [Parameter] public bool OptionChecked { get; set; }
+
+    /// <summary>
+    /// The live state of the checkbox. It is kept apart from OptionChecked because a parameter is
+    /// assigned again when the parent renders, which would undo the user's click.
+    /// </summary>
+    private bool _optionChecked;
+
     /// <summary>Открывает диалог и возвращает, подтвердил ли пользователь.</summary>
     public static async Task<bool> AskAsync(
         IDialogService dialogs, string title, string message, string confirmText, bool dangerous = false)
+    {
+        var (confirmed, _) = await AskWithOptionAsync(
+            dialogs, title, message, confirmText, optionText: null, dangerous: dangerous);
+        return confirmed;
+    }
+
+    /// <summary>
+    /// Открывает диалог с дополнительным флажком и возвращает, подтвердил ли пользователь и стоит ли
+    /// флажок. При отказе оба значения — false; если optionText равен null, флажка нет.
+    /// </summary>
+    public static async Task<(bool Confirmed, bool OptionChecked)> AskWithOptionAsync(
+        IDialogService dialogs, string title, string message, string confirmText, string? optionText,
+        bool optionChecked = false, bool dangerous = false)
     {
         DialogParameters<ConfirmDialog> parameters = new()
         {
@@ -44,6 +71,8 @@
             { x => x.Message, message },
             { x => x.ConfirmText, confirmText },
             { x => x.Dangerous, dangerous },
+            { x => x.OptionText, optionText },
+            { x => x.OptionChecked, optionChecked },
         };
         // A full-width dialog capped at the extra-small maximum width.
         DialogOptions options = new() { MaxWidth = MaxWidth.ExtraSmall, FullWidth = true };
@@ -51,13 +80,20 @@
         // The dialog's own title is left empty because Title is drawn inside the content instead.
         var dialog = await dialogs.ShowAsync<ConfirmDialog>(string.Empty, parameters, options);
         var result = await dialog.Result;
-        // A null result and a cancelled dialog both count as a refusal. Only a close that is not
-        // cancelled, as Confirm does, returns true.
-        return result is not null && !result.Canceled;
+        // A null result and a cancelled dialog both count as a refusal, and a refusal never reports
+        // the checkbox. Only a close that is not cancelled, as Confirm does, counts as a yes.
+        if (result is null || result.Canceled)
+            return (false, false);
+
+        // Confirm sends true when there is no checkbox, so the data counts only if one was shown.
+        return (true, optionText is not null && result.Data is true);
     }
 
+    protected override void OnInitialized() => _optionChecked = OptionChecked;
+
+    private void SetOption(bool value) => _optionChecked = value;
     private void Cancel() => MudDialog.Cancel();
-    private void Confirm() => MudDialog.Close(DialogResult.Ok(true));
+    private void Confirm() => MudDialog.Close(DialogResult.Ok(OptionText is null || _optionChecked));
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -75,6 +111,16 @@
             content.AddComponentParameter(11, "Typo", Typo.body2);
             content.AddAttribute(12, "ChildContent", (RenderFragment)(text => text.AddContent(13, Message)));
             content.CloseComponent();
+            if (OptionText is not null)
+            {
+                // Numbered after the action buttons; within this fragment the order still increases.
+                content.OpenComponent<MudCheckBox<bool>>(27);
+                content.AddComponentParameter(28, "Label", OptionText);
+                content.AddComponentParameter(29, "Color", Color.Primary);
+                content.AddComponentParameter(30, "Value", _optionChecked);
+                content.AddComponentParameter(31, "ValueChanged", EventCallback.Factory.Create<bool>(this, SetOption));
+                content.CloseComponent();
+            }
             content.CloseElement();
         }));
         builder.AddAttribute(14, "DialogActions", (RenderFragment)(actions =>
